The Dixon6 SMax absolute bearing vibration profile is meant to accept the same sensors on its lower and upper input, but the acceptance rule is written out in full twice. If someone changes one copy and forgets the other, the two inputs silently start accepting different sensors. Each copy is also one long condition in which the mounting, custom-component and measuring-unit restrictions are hard to tell apart. Please state the rule once, in a form where each restriction can be read and explained on its own. Which sensors either input accepts must not change.

The profile restricts its inputs through two property overrides, `LowerInputLimitationsOverride` and `UpperInputLimitationsOverride`. Each returns a lambda over a `SensorComponent`, and each lambda spells out the same seven alternatives. The comment above the upper one admits the weakness openly: it repeats the lower predicate clause for clause, and editing one list does not change the other. So the equality of the two inputs is an intention that nothing in the code enforces.

The cause is simply that the rule has no home of its own. It exists only as the body of two getters, so the only way to give both inputs the same rule is to type it twice. The copies already differ in a trivial way, a stray double space before one type name in the upper version. That is harmless, but it shows that they are maintained as separate text. A real difference, such as a missing mounting check, would compile just as quietly.

The second problem is readability. Seven clauses joined with `||` hide the fact that there are really three kinds of decision. Piezoelectric sensors pass on type alone. Seismic and electrodynamic sensors mostly depend on mounting direction. Voltage inputs depend on whether the component is custom or on its measuring unit. The comment above the lower lambda has to explain all of this in one block, some way from the clauses it describes.

I want one private static method, `IsAcceptedSensor`, that both getters return as their delegate. It asks three smaller methods in turn, one for each kind of decision. The return type of the overrides stays `Func<SensorComponent, bool>`, and a method group converts to that directly, so whatever consumes these properties still gets a delegate of the same type and calls it in the same way.

The tempting shortcut is to let the upper property return `LowerInputLimitationsOverride`. That removes the duplicate text, but it ties the upper input to a virtual property. A derived profile that overrides only the lower limitation would then change the upper one as well, which does not happen today. Pointing both getters at a static method keeps the overrides independent of each other while the rule stays common. It also leaves the condition free to be broken up, which the shortcut does not.

A static field holding a single lambda would also give one copy, but the long condition would survive inside it. Since half of the difficulty is reading the rule, I prefer named methods with a comment beside each restriction. For the same reason I give the literal "unit_gravity" a private constant. It becomes the one value in the rule that is compared as text, and a name says what it stands for.

The point that needs most care is the relationship between the groups. The present condition is a pure chain of alternatives, so a sensor that fails one clause can still pass through a later one. This matters if some of the types inherit from each other, which is probably the case for `LowFreqSeismicSensor` and `SeismicSensor`. A low-frequency seismic sensor passes today whatever its mounting. If I wrote the seismic check so that a wrong mounting returned false at once, such a sensor could be rejected. Each restriction must therefore only ever say yes or fall through to the next.

The same reasoning applies to voltage inputs. A custom component that is a `VoltageInputComponent` passes without any look at its unit, while the specialised voltage input type passes when its unit id is the gravity one, custom or not. If the specialised type happens to derive from the general one, a custom instance with some other unit is accepted through the first check today. Keeping the two checks as separate positive answers, in the same order, preserves that without my having to know the hierarchy.

Take a `SeismicSensor` that is no other listed type and whose preferred mounting is not vertical. Under the present lambda the mounting clause is false, the remaining type tests are false, and the result is false on both inputs. Under the new method the piezoelectric group says no, the seismic group finds neither vertical mounting nor another matching type, and the voltage group says no as well, so the result is again false. Set the mounting to `MountingDirection.Vertical` and both forms give true, the new one from the first check in the seismic group.

For the specialised voltage input, take a component that is not custom and has the measuring unit id "unit_gravity". The present last clause gives true, and the new voltage group reaches its second check and gives true. Change the id to any other text, such as "unit_other", and both forms give false. The comparison remains an ordinary string equality, so letter case still counts and a null id still fails without an exception.

A null component deserves a thought too. The type tests today all yield false for null, and then `x.IsCustomComponent` throws a `NullReferenceException`. The new code evaluates the groups in the same order and reads `IsCustomComponent` first in the voltage group, so null still fails at the same property. I see no reason to turn that into a quiet rejection here, because it would be a change of behaviour unrelated to the duplicate rule.

Little else has to move. The file header already says that both inputs have the same set of sensor types, and I want it to say where that set is stated. The class documentation should tell the next maintainer that an input needing its own rule gets its own method instead of a condition inside the shared one. The closing braces and the region end after the upper property are indented as though they belonged to an outer level. I am rewriting that property anyway, so I put them at the right depth.

Nothing public changes. Several converters for older cards use `Dixon6MonitorSMaxAbvLfProfile` as their target profile type, so its name and its constants `PROFILE_NAME` and `PROFILE_VERSION` have to stay exactly as they are, and they do. The new methods and the unit constant are private. No stored value is involved either, because the rule only answers whether a component is acceptable.

A test can reach the protected properties through a small derived class and should run every case against both delegates. It should pin both piezoelectric types, vertical and non-vertical mounting for the seismic and the low-frequency electrodynamic sensor, and a low-frequency seismic sensor without vertical mounting. For voltage inputs it should cover custom and non-custom components, and the specialised type with and without the gravity unit. Asserting that the two delegates agree in each case guards the property that matters most, and that check keeps its value if someone later gives one input its own rule by accident.

@@ -2,10 +2,10 @@
  * Supplies an SMax absolute bearing vibration profile for Dixon6 monitor cards, together with the
  * factory that creates it. The profile changes its base class in four ways: it swaps in Dixon6
  * view models for measurement, digital inputs, digital outputs and output mapping, it fixes its
- * name and version to constants, and it limits both inputs to the same set of sensor types. The
- * factory is exported through MEF under two factory base types. It either builds a blank profile
- * or rebuilds one from a device config, and it rebuilds only after the config's basis info shows
- * this exact profile name and version.
+ * name and version to constants, and it limits both inputs to the same set of sensor types, which
+ * is stated once in the "Accepted sensors" region. The factory is exported through MEF under two
+ * factory base types. It either builds a blank profile or rebuilds one from a device config, and
+ * it rebuilds only after the config's basis info shows this exact profile name and version.
  */
 namespace ElroNor.Profile.SMax.AbsoluteBearingVibrationLF
 {
@@ -43,6 +43,11 @@
     /// <summary>
     ///     Absolute Bearing Vibration Smax Profile
     /// </summary>
+    /// <remarks>
+    ///     The lower and the upper input accept the same sensors, because both input limitations
+    ///     use <see cref="IsAcceptedSensor"/>. If one input ever needs a rule of its own, give it
+    ///     a separate method instead of adding a special case to the shared one.
+    /// </remarks>
     [I18NAttribute("ElroNor")]
     public class Dixon6MonitorSMaxAbvLfProfile : JalteRo.Profile.SMax.AbsoluteBearingVibrationLF.Dixon5MonitorSMaxAbvLfProfile
     {
@@ -55,6 +60,11 @@
         /// current profile version
         /// </summary>
         public const string PROFILE_VERSION = "0.0";
+
+        /// <summary>
+        /// measuring unit id that the specialised voltage input component must have
+        /// </summary>
+        private const string GRAVITY_UNIT_ID = "unit_gravity";
 
         #region Protected methods
         /// <inheritdoc/>
@@ -131,6 +141,72 @@
         }
         #endregion
 
+        #region Accepted sensors
+        /// <summary>
+        /// Decides whether a sensor component may be used on an input of this profile. The lower
+        /// and the upper input both use this method, so a change here reaches the two together.
+        /// </summary>
+        /// <param name="component">component offered for the lower or the upper input</param>
+        /// <returns>true if at least one sensor group accepts the component</returns>
+        private static bool IsAcceptedSensor(SensorComponent component)
+        {
+            // The groups are alternatives: a group that does not accept the component leaves the
+            // decision to the next one, and only a component that no group accepts is rejected.
+            return IsAcceptedPiezoElectricSensor(component) ||
+                   IsAcceptedSeismicSensor(component) ||
+                   IsAcceptedVoltageInput(component);
+        }
+
+        /// <summary>
+        /// Piezoelectric sensors are accepted by type alone, in any mounting direction.
+        /// </summary>
+        private static bool IsAcceptedPiezoElectricSensor(SensorComponent component)
+        {
+            return component is VoltageDrivenPiezoElectricSensor ||
+                   component is PiezoElectricSensor;
+        }
+
+        /// <summary>
+        /// Seismic and low-frequency electrodynamic sensors are accepted for vertical mounting,
+        /// low-frequency seismic sensors for any mounting.
+        /// </summary>
+        private static bool IsAcceptedSeismicSensor(SensorComponent component)
+        {
+            // A wrong mounting direction must not reject the component here, because one of the
+            // later checks may still accept it.
+            if (component is SeismicSensor seismic && seismic.PreferredMountingDirection == MountingDirection.Vertical)
+            {
+                return true;
+            }
+
+            // No restriction on the mounting direction for this type.
+            if (component is LowFreqSeismicSensor)
+            {
+                return true;
+            }
+
+            return component is LowFreqElectrodynamicSensor electrodynamic &&
+                   electrodynamic.PreferredMountingDirection == MountingDirection.Vertical;
+        }
+
+        /// <summary>
+        /// Voltage inputs are accepted as custom components, or as the specialised voltage input
+        /// component when it measures in the gravity unit.
+        /// </summary>
+        private static bool IsAcceptedVoltageInput(SensorComponent component)
+        {
+            // For a custom component the user defines the sensor, so its unit is not checked.
+            if (component.IsCustomComponent && component is CommonDeviceInterface.ComponentsDatabase.VoltageInputComponent)
+            {
+                return true;
+            }
+
+            // The specialised component does not have to be custom, but its unit has to match.
+            return component is CommonDeviceInterface.ComponentsDatabase.KistlerVoltageInputComponent &&
+                   component.MeasuringUnitId == GRAVITY_UNIT_ID;
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -160,18 +236,8 @@
         {
             get
             {
-                // The lower input accepts both piezoelectric sensor types and low-frequency
-                // seismic sensors. Seismic and low-frequency electrodynamic sensors pass only when
-                // their preferred mounting is vertical. Voltage input components pass only when
-                // they are custom components. The specialised voltage input component in the last
-                // clause passes only when its measuring unit id is unit_gravity.
-                return x => x is VoltageDrivenPiezoElectricSensor ||
-                           x is PiezoElectricSensor ||
-                           (x is SeismicSensor sensor && sensor.PreferredMountingDirection == MountingDirection.Vertical) ||
-                           x is LowFreqSeismicSensor ||
-                           (x is LowFreqElectrodynamicSensor sensor2 && sensor2.PreferredMountingDirection == MountingDirection.Vertical) ||
-                           (x.IsCustomComponent && x is CommonDeviceInterface.ComponentsDatabase.VoltageInputComponent) ||
-                           (x is CommonDeviceInterface.ComponentsDatabase.KistlerVoltageInputComponent && x.MeasuringUnitId == "unit_gravity");
+                // The rule is shared with the upper input.
+                return IsAcceptedSensor;
             }
         }
 
@@ -180,19 +246,13 @@
         {
             get
             {
-                // The upper input repeats the lower input's predicate clause for clause, so both
-                // inputs accept the same sensors; editing one list does not change the other.
-                return x => x is VoltageDrivenPiezoElectricSensor ||
-                           x is PiezoElectricSensor ||
-                           (x is SeismicSensor sensor && sensor.PreferredMountingDirection == MountingDirection.Vertical) ||
-                           x is LowFreqSeismicSensor ||
-                           (x is LowFreqElectrodynamicSensor sensor2 && sensor2.PreferredMountingDirection == MountingDirection.Vertical) ||
-                           (x.IsCustomComponent && x is  CommonDeviceInterface.ComponentsDatabase.VoltageInputComponent) ||
-                           (x is CommonDeviceInterface.ComponentsDatabase.KistlerVoltageInputComponent && x.MeasuringUnitId == "unit_gravity");
-            }
+                // The rule is shared with the lower input. It is not read from the lower input's
+                // property, so overriding that property leaves this one as it is.
+                return IsAcceptedSensor;
+            }
+        }
+        #endregion
     }
-    #endregion
-}
 
     /// <summary>
     /// AbsoluteBearingVibration monitoring smax profile factory
